The box for the number of firms accepts any typed character, so letters, signs or a decimal point can end up in what should be a whole count. Typing there should only enter digits, with editing keys still working, so slips are stopped at entry.

The setter of txtNumberOfFirms only stores the control, so nothing there looks at what the user types. The field holds a count of firms, and a count is a run of digits, yet a letter, a minus sign or a decimal point lands in the text like anything else. Whatever reads the box later probably converts it to a number, and that is a late place to discover a slip of the finger.

I want to reject the character before it reaches the text, which is what KeyPress with Handled set to true does. Cleaning up in TextChanged would mean rewriting Text from inside its own event and restoring the caret, and a numeric up-down would change the property type that other code of the form probably relies on. The subscription belongs in the setter, detached from the old box before the new one is stored, so that it follows the control and a repeated assignment leaves one handler and not two.

The test has to let control characters through, because Backspace arrives in KeyPress as one, and so do Ctrl+C and Ctrl+V. For the rest I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts. Pasted text and values set from code are not filtered; this covers typing only. The comment calling the property a plain reference stops being true and needs new wording, while its remark about the partner grid still holds.

Typing 2, a, . in an empty box gives "2a." today and gives "2" afterwards; typing -3 gives "-3" today and "3" afterwards. A test should pin down those two, Backspace still deleting, and a replaced box no longer filtering. My.MyProject.Forms.frmITR3U_25 and the MdiParent assignment in frmMain are unaffected, because the property keeps its name and type. It is worth checking that no other part of the form already has a method called txtNumberOfFirms_KeyPress.

@@ -896,15 +896,33 @@
 		private System.Windows.Forms.TextBox _txtNumberOfFirms;
 
 		/// <summary>
-		/// A plain reference. Nothing in this setter ties the firm count to the rows of the partner
-		/// grid.
+		/// Wired to txtNumberOfFirms_KeyPress, so only digits can be typed as the firm count.
+		/// Nothing in this setter ties the count to the rows of the partner grid.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtNumberOfFirms {
 			get {
 				return _txtNumberOfFirms;
 			}
 			set {
+				KeyPressEventHandler keyPressEventHandler = txtNumberOfFirms_KeyPress;
+				if (_txtNumberOfFirms != null) {
+					_txtNumberOfFirms.KeyPress -= keyPressEventHandler;
+				}
 				_txtNumberOfFirms = value;
+				if (_txtNumberOfFirms != null) {
+					_txtNumberOfFirms.KeyPress += keyPressEventHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every typed character other than 0 to 9. Control characters pass, so Backspace and
+		/// the clipboard keys keep working; pasted text is not checked.
+		/// </summary>
+		private void txtNumberOfFirms_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) {
+				e.Handled = true;
 			}
 		}
 
